A pie series whose first item has no children is treated as having no valid child series, even when later items do have children. Whether the child series is valid should not depend on which item comes first, so that such data keeps its child slices.

IsChildPathValid takes the first non-null entry of ItemsSource, asks for that entry's children, and bases everything else on them. The first entry is a poor witness, because a parent without children is ordinary data. Take two parents, the first with null children and the second with children worth 3 and 5. Today childrenItems is null and the method returns false without looking at the second parent. If the first parent holds an empty list instead, the null check passes, but ChildSliceValuePath is then resolved against a sequence with no element to supply a type, so that ends as invalid too.

What the check needs is a sample child, so I want it to use the first parent that has at least one non-null child. In both examples that is the second parent, and the value path is resolved against its children. GetTypeOfFirstItemOrNull already tells me whether a sequence has a non-null entry, so it can serve as the test for each parent.

The simplest route would be to loop over the items and call GetChildrenItems for each, but judging by its signature it probably resolves ChildrenPath on every call. With a path that cannot be resolved, the failure would repeat for every item. I prefer to resolve the path once and read each parent through the same resolver, stopping at the first match. I don't want to require every parent to be valid, since that would reject the very data I am trying to accept.

When the first parent already has a non-null child, the same children are chosen as today. If no parent has any, the result is still false. Later parents are now read through a resolver built from the first item's type, so uniform item types remain an assumption. Drawing code that asks for a childless first parent's paths should be checked, though a childless later parent probably already exercises it. Tests should pin null, empty and all-null children on the first parent, and a source where nobody has children.

@@ -26,6 +26,20 @@
 			} catch (InvalidPropertyPathException) { }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the children of the first item that has at least one non-null child, or null if
+		/// there is no such item or the children path cannot be resolved.
+		/// </summary>
+		private static IEnumerable GetFirstFilledChildrenItemsOrNull(PieSeries series) {
+			// Resolved once here, so that an unusable path does not fail again for every item.
+			PropertyPathResolver childrenPathResolver = GetPropertyPathResolverOrNull(series.ChildrenPath, series.ItemsSource);
+			if (childrenPathResolver == null) return null;
+
+			return series.ItemsSource.OfType<object>()
+				.Select(item => childrenPathResolver.GetValue(item) as IEnumerable)
+				.FirstOrDefault(children => children != null && GetTypeOfFirstItemOrNull(children) != null);
 		}
 
 		private static Type GetTypeOfFirstItemOrNull(IEnumerable items) {
@@ -109,12 +123,9 @@
 		/// </summary>
 		public static bool IsChildPathValid(this PieSeries series) {
 			if (series.ItemsSource == null) return false;
-			// Validity is judged from the first non-null item and its children only; other items
-			// are not checked.
-			var dataItem = series.ItemsSource.OfType<object>().FirstOrDefault();
-			if (dataItem == null) return false;
-
-			var childrenItems = series.GetChildrenItems(dataItem);
+			// Validity is judged from the first item that has a non-null child; items without
+			// children are passed over, and items after that one are not checked.
+			var childrenItems = GetFirstFilledChildrenItemsOrNull(series);
 			if (childrenItems == null) return false;
 
 			var childValuePathResolver = GetPropertyPathResolverOrNull(series.ChildSliceValuePath, childrenItems);
